Bookmark comments are recognised too narrowly and sometimes named wrongly. A bookmark only counts when BMK touches the comment marker or follows exactly one space, so "//  BMK Save" or a tab-separated "//	BMK Save" is silently ignored. When two bookmarks share a line, both take their name from the first one on that line. Any amount of spaces or tabs between the marker and BMK should be accepted on the same line. Each bookmark should be named from the text after its own BMK, with the name text otherwise formed as it is today.

ProcessView asks the search service for every whole-word hit of BMK in the current snapshot and then decides, hit by hit, whether the hit is a bookmark. It does this by guessing fixed-width spans to the left of the hit. First it widens the hit leftward by the marker width and checks whether the result starts with the marker, which covers the touching form. If that fails, it widens by one more character and checks for the marker followed by a single space. Each guess sits inside a try with an empty catch, because the SnapshotSpan constructor throws when the start falls before the buffer start.

That two-guess scheme is the cause of the first gap. Only two exact layouts can ever match: marker directly against BMK, or marker, one space, BMK. "//  BMK Save" with two spaces fails both guesses. The second guess there reads "/  BMK", which does not start with "// ", so the hit is dropped. A tab fails the same way, because the check compares against the marker plus a literal space. Alignment with extra spaces or a tab is common in comments, and a bookmark that silently vanishes from the map is hard for a user to diagnose.

The second gap is in the naming. After a match, the old code sets candidate to either the touching or the spaced marker text. It then finds the first case-insensitive occurrence of that text on the line and takes the rest of the line from there. That is only right when the line holds a single bookmark. For the line "x(); //BMK a //BMK b", the first hit gives IndexOf 5, position 10 and the name " a //BMK b". The second hit also matches the touching form, sets the same candidate, finds the same first occurrence, and gets the same name " a //BMK b" again. The two entries carry different tracking spans but identical names.

I want the recognition to rest on the line itself rather than on guessed widths. For each hit I take the hit's own line from the snapshot. I walk left from the hit start over spaces and tabs, never going before the line start. Then I check whether the comment marker ends exactly where the walk stopped. The walk stops at the line start, so a match can never reach into the previous line, and a hit that is too close to the line start is simply rejected by a bounds comparison. That removes both empty catches, which today also swallow any other exception from the constructor without a trace.

I considered keeping the existing structure and adding a third, fourth, and so on guess for more spaces. That does not scale, does not handle tabs, and makes the nesting of try blocks and StartsWith checks worse. I also considered a regular expression over the line text. The snapshot already gives me per-character access and line bounds, though, so a short loop is clearer and keeps everything in snapshot positions, which is what the tracking span needs anyway.

For the name, the fix is to stop searching the line at all. I already know where this particular hit ends, so the name is the line text from the hit end to the end of the line. Its offset into the line string is s.End.Position minus the line start. This removes the candidate variable entirely. That variable was also a quiet hazard, because it was declared outside the loop and kept its value from one hit to the next.

I keep the naming rules otherwise identical. Leading whitespace after BMK stays in the name, as it does today. The presenter builds its items from NamedBookmarks and probably shows the Name as given, so I do not want to trim it behind its back. A line that ends right after BMK still yields no entry, because the length test is the same: the line string length must be at least position plus one. The old test also had position >= 0, which, checked only after the candidate length was added, could never fail. With the position computed from the hit, it can no longer be negative, so that half of the condition goes.

The tracking span keeps its meaning. It still runs from the start of the comment marker to the end of BMK, and it is still created EdgeExclusive against the current snapshot. With several blanks between marker and BMK, it now covers those blanks too, the same way it already covered the single space in the spaced form. I build it only once the length test passes. The old code created it before the test and threw it away when the line ended after the marker. The result is the same, with less waste.

Worked examples under the new lines. For "    //BMK Save", the hit starts at line offset 6 and no blanks precede it, so the marker check reads offsets 4 and 5 and finds "//". Position is 9, the line length is 14, and the name is " Save", the same as today. For "//  BMK Save", the walk moves back from offset 4 to 2, the marker check at offset 0 reads "//", position is 7, and the name is " Save" where today there is nothing. For "x(); //BMK a //BMK b", the first hit is named " a //BMK b" and the second " b".

Edge cases I have checked in my head. BMK at the very start of a line, or even of the buffer, gives a marker start below the line start and is rejected without an exception, the same outcome as today minus the catch. In C#, "///BMK" still matches, because the two characters right before BMK are "//", exactly as the old touching check accepted it. In VB the marker is one apostrophe, and "'BMK" and "'   BMK" both match. A line with blanks but no marker before BMK, such as "x;  BMK", walks back to after the semicolon, finds ";" or similar instead of the marker, and is rejected. The marker comparison is ordinal. The old StartsWith used the current culture, but for "//" and "'" that makes no practical difference.

The search itself does not change. It still uses FindOptions.WholeWord without a case option, so lowercase "bmk" hits are still considered, just as before. The result order of NamedBookmarks still follows the order of the search results. Callers still construct the class with the same three arguments, call ProcessView, and iterate NamedBookmarks, so nothing outside this class needs to move. The _isVB field stays where it is. The comment local still derives from it, and its explanatory comment now refers to the look-back rather than to span arithmetic.

The header comment at the top of the file describes the accepted forms as "touching it or after a single space", and describes the name as the rest of the line. Both statements become wrong, so the header needs to say that any run of spaces and tabs is accepted and that the name is the text after that hit. The inline comments about widening and the second try describe code that will no longer exist. I replace them with one comment on the look-back and one on the naming, keeping the worked example with its new positions.

The blank test becomes a small static helper on the class, so the loop condition reads plainly and the set of allowed separators lives in one place. I limit it to space and tab on purpose. Anything wider, such as other Unicode spaces, would be guesswork about what people type in comments.

Tests should pin down the following. Touching and single-space forms keep producing today's names and span starts. Two spaces and a tab between marker and BMK now produce entries. Two bookmarks on one line get distinct names taken after each hit. A marker with nothing after BMK still produces no entry. A BMK at buffer offset 0 or 1 is ignored without throwing. The VB variant should get at least the touching and multi-space cases, since its marker width is 1 and the look-back arithmetic depends on it.

@@ -1,9 +1,9 @@
 /*
  * Finds bookmark comments in a text view and turns each one into a named entry whose span follows
  * later edits. ProcessView searches the buffer's current snapshot for the whole word BMK. It keeps
- * only hits that sit directly after the language's line-comment marker, either touching it or
- * after a single space, and uses the rest of that line as the name. Each call clears
- * NamedBookmarks and rebuilds it.
+ * only hits that sit after the language's line-comment marker on the same line, either touching it
+ * or separated from it by any run of spaces and tabs, and uses the rest of that line after the hit
+ * as the name. Each call clears NamedBookmarks and rebuilds it.
  */
 using System;
 using Microsoft.VisualStudio.Text;
@@ -46,9 +46,8 @@
         public void ProcessView()
         {
             this.NamedBookmarks.Clear();
-            String candidate = String.Empty;
-            // VB comments start with an apostrophe, so the marker width is 1 instead of 2. All
-            // span arithmetic below depends on this length.
+            // VB comments start with an apostrophe, so the marker width is 1 instead of 2. The
+            // look-back below depends on this length.
             String comment = this._isVB ? "'" : "//";
             ITextSnapshot textSnapshot = _textView.TextBuffer.CurrentSnapshot;
             FindData findData = new FindData("BMK", textSnapshot);
@@ -59,74 +58,53 @@
                 foreach (SnapshotSpan s in results)
                 {
                     SnapshotSpan? possible = null;
-                    try
+                    // Walks left from the hit over any run of spaces and tabs, staying on the
+                    // hit's own line, and expects the comment marker to end exactly there. Both
+                    // //BMK and //   BMK match. A hit too close to the line start for the marker
+                    // to fit leaves possible null and is dropped.
+                    ITextSnapshotLine line = textSnapshot.GetLineFromPosition(s.Start.Position);
+                    int lineStart = line.Start.Position;
+                    int markerEnd = s.Start.Position;
+                    while (markerEnd > lineStart && IsBlank(textSnapshot[markerEnd - 1]))
                     {
-                        // Widens the hit leftward by the marker width to test for the touching
-                        // form, such as //BMK. The constructor throws when the start would fall
-                        // before the buffer start, for example when BMK is at position 0. The
-                        // empty catch then leaves possible null, and the hit is dropped without
-                        // trying the spaced form.
-                        possible = new SnapshotSpan(s.Snapshot, s.Start.Position - comment.Length, s.Length + comment.Length);
+                        markerEnd--;
                     }
-                    catch { }
+
+                    int markerStart = markerEnd - comment.Length;
+                    if (markerStart >= lineStart && String.Equals(textSnapshot.GetText(markerStart, comment.Length), comment, StringComparison.Ordinal))
+                    {
+                        possible = new SnapshotSpan(s.Snapshot, Span.FromBounds(markerStart, s.End.Position));
+                    }
 
                     if (possible.HasValue)
                     {
-                        String possibleCandidate = possible.Value.GetText();
-                        if (!possibleCandidate.StartsWith(comment))
-                        {
-                            possible = null;
-                            try
-                            {
-                                // Second try, one character further left, for the form with
-                                // exactly one space, such as // BMK. Two or more spaces do not
-                                // match.
-                                possible = new SnapshotSpan(s.Snapshot, s.Start.Position - comment.Length - 1, s.Length + comment.Length + 1);
-                            }
-                            catch { }
-                            if (possible.HasValue)
-                            {
-                                possibleCandidate = possible.Value.GetText();
-                                if (possibleCandidate.StartsWith(comment + " "))
-                                {
-                                    candidate = comment + " BMK";
-                                }
-                                else
-                                {
-                                    possible = null;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            candidate = comment + "BMK";
-                        }
-
-                        if (possible != null)
+                        // The name is the line text after this particular hit, so a second
+                        // bookmark later on the same line gets its own name. Example: the line
+                        // '    //BMK Save' gives position 9 and title ' Save', with the leading
+                        // space kept. A line that ends right after the marker fails the length
+                        // test, so nothing is added for it.
+                        String lineString = line.GetText();
+                        int position = s.End.Position - lineStart;
+                        if (lineString.Length >= position + 1)
                         {
                             // EdgeExclusive keeps the span from growing when text is typed at
                             // either edge.
                             ITrackingSpan ts = textSnapshot.CreateTrackingSpan(possible.Value.Span, SpanTrackingMode.EdgeExclusive);
-                            ITextSnapshotLine line = textSnapshot.GetLineFromPosition(possible.Value.Span.Start);
-                            String lineString = line.GetText();
-
-                            // The name is the line text after the first case-insensitive
-                            // occurrence of the marker on that line. Example: the line '    //BMK
-                            // Save' gives index 4, position 9 and title ' Save', with the leading
-                            // space kept. A line that ends right after the marker fails the length
-                            // test, so nothing is added for it.
-                            int position = lineString.IndexOf(candidate, StringComparison.CurrentCultureIgnoreCase);
-                            position += candidate.Length;
-                            if (position >= 0 && lineString.Length >= position + 1)
-                            {
-                                String title = lineString.Substring(position);
-                                this.NamedBookmarks.Add(new CodeMapNamedBookmark(title, ts));
-                            }
+                            String title = lineString.Substring(position);
+                            this.NamedBookmarks.Add(new CodeMapNamedBookmark(title, ts));
                         }
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Reports whether a character may stand between the comment marker and BMK.
+        /// </summary>
+        private static Boolean IsBlank(Char c)
+        {
+            return c == ' ' || c == '\t';
+        }
     }
 }
